Once the AutoLaunch form has the device's list, it offers both Add and Update for whatever program is typed. Nothing tells the user whether that program is already in the list, so it is easy to add one that is there or update one that is not. Offer Add only for a program the list does not hold and Update only for one it does. Show a short text under the edit boxes saying which case applies. Keep both available when no program is typed, no list has arrived yet, or the path differs from a listed one only in letter case.

The form has two ways to send the typed fields, Add and Update, and they mean different things: one is for a program the device does not start yet, the other for one it already does. The form knows which case it is in, because the device's list sits in `lvwApps` right above the edit boxes. It never uses that knowledge when it decides which buttons to offer.

The cause is in `SetupButtons`. It takes one bool and copies it to `btnAdd`, `btnUpdate` and `btnRefresh` alike. That bool answers only whether a request is pending. Whether the typed program is in the list is a second question that nothing asks, so the user has to compare a path by eye and pick the right button.

Take a list that holds `C:\a.exe` with order 2. With `C:\a.exe` in the program box, `SetupButtons(true)` enables both buttons today, and Add is one click away from sending a program that is already there. Under the new rule Add is off, Update is on, and the text reads "Already in the list with order 2: Update changes it." With `C:\b.exe` typed, today's result is again both buttons. The new result is Add alone, with a text saying the program is not in the list.

I considered leaving the buttons alone and refusing with a message box on the click. That tells the user only after the wrong choice, and the answer is known as soon as the path is complete. Disabling the button that does not fit is more direct. A greyed button with no explanation is puzzling, though, so a label goes with it. I don't want to reuse `lblStatus` for this, because it reports on the query and the two messages would overwrite each other.

The two questions have to stay separate in the code. `SetupButtons` remembers its argument in `mButtonsEnabled`, sets Refresh from it directly, and leaves Add and Update to `updateEditButtons`. That method also runs on every change of the program box. Without the remembered value, typing while a request is out would switch a button back on, and the header comment promises that the buttons stay disabled until an answer or a device error arrives. While they are disabled the text is blank, so it never recommends a button that cannot be pressed.

What to compare against matters. `mAppList` looks like the natural source, but its own comment says it is emptied on every Reload and fills up between the first list message and the end-of-list message. If a device error brought the buttons back in the middle of a query, it would be empty or incomplete, and a program plainly on screen would count as unlisted. So I search the rows of the list view, which are what the user is looking at. The rows are replaced only when a whole list is displayed.

Before the first list arrives there are no rows, and that is not the same as a device with no programs. If the first query fails, turning Update off would take away something that works today for no good reason. `mListShown` becomes true at the end of `ParseAppListAndDisplay`, and until then both buttons follow `SetupButtons` as they do now. Once an empty list has really been shown, the rule applies, and any typed program can only be added.

An empty program box is left as it is too. There is nothing to look up, so both buttons stay open and no text appears. A click then probably ends in the input checks the send path already makes, and I see no reason to move that decision. Text of only spaces counts as empty, because the box is trimmed before its length is tested.

Letter case needs some care. I don't know whether the device treats `c:\A.exe` and `C:\a.exe` as one program, and that still has to be checked on the device side. Guessing either way would block something legitimate. So Add is withheld only for an exact match, while Update is offered for a match that ignores case. With `c:\A.exe` typed against the listed `C:\a.exe`, both buttons stay on, as today, and the text says the program is listed in a different letter case with order 2. The exact match is looked for first, so if both spellings are listed, the order in the text belongs to the one that was typed.

`findListedRow` returns a `ListViewItem` instead of the element kept in its `Tag`. The text needs only the order and the path, and both are already on the row as its first and second columns. A null row is then a simple way to say that nothing matched. Listed paths are trimmed before comparing, so that stray blanks do not make a listed program look new.

Two existing flows should benefit without code of their own. Selecting a row probably fills the program box, which raises `TextChanged`, so Update becomes the offered choice. After a successful Add the box still holds the program, and once the fresh list is shown and the buttons are enabled again, Add is off for it. A second click on the same button can then no longer send the same program twice.

One limit remains. If something else changes the device's list while the form is open, the rows are out of date, and Update is withheld for a program added elsewhere. Refresh fixes that, and it depends only on the pending state, so it is never blocked by what is typed. I accept this, because the form can only judge by the list it has.

The label needs room. The edit panel is 70 high and has none to spare under its second row of controls, so I make it 92 and start it at 287 instead of 309. `lvwApps` gives up the same 22, going from 309 to 287, and the form keeps its size. The label takes the width of the boxes above it. The texts contain the order but not the path, so a long path cannot push the useful part out of view. The header comment also has to say what enabling the buttons now means.

A test should show a list with `C:\a.exe` at order 2 and check the buttons and the text for `C:\a.exe`, `c:\A.exe`, `C:\b.exe` and an empty box. It should then type a path while a request is pending and see that neither button comes on. It should also check that with no list shown yet, `SetupButtons(true)` enables all three buttons whatever is typed, and that after an empty list only Add and Refresh are on for a typed program.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the list of programs a device launches at boot. Reload clears the collected list
  * and requests it again. AutoLaunchQueryHandler collects each entry and, at the end-of-list
- * message, sorts the entries, fills the list view and re-enables the buttons. Add and Update both
- * send the typed fields through sendAppMsg. The device's answer triggers AutoLaunchUpdateHandler,
+ * message, sorts the entries, fills the list view and re-enables the buttons. Once a list is shown,
+ * Add is only offered for a typed program that is not in it, and Update only for one that is;
+ * lblHint says which case applies. Add and Update both send the typed fields through sendAppMsg.
+ * The device's answer triggers AutoLaunchUpdateHandler,
  * which reloads the whole list. The buttons stay disabled from each request until an answer or a
  * device error arrives. RegisterHandlers must be called before the answers can reach this form.
  */
@@ -39,10 +41,21 @@
 		private System.Windows.Forms.Panel pnlFunc;
 		private System.Windows.Forms.Panel pnlFuncBtn;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Label lblHint;
 		#endregion
 
 		#region Private Members
 		DeviceAppAgent mDeviceAgent = null;
+		/// <summary>
+		/// What SetupButtons was last told. Typing a program must not bring Add or Update back
+		/// while a request is still pending.
+		/// </summary>
+		bool mButtonsEnabled = false;
+		/// <summary>
+		/// True once a whole list has been displayed. Before that, an empty list view says nothing
+		/// about the device, so Add and Update are both left open.
+		/// </summary>
+		bool mListShown = false;
 		/// <summary>
 		/// Holds AutoLaunchElement entries between the first list message and the end-of-list
 		/// message. It is emptied on every Reload, so repeated queries do not pile up duplicates.
@@ -83,6 +96,7 @@
 			this.pnlFunc = new System.Windows.Forms.Panel();
 			this.pnlFuncBtn = new System.Windows.Forms.Panel();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.pnlEdit.SuspendLayout();
 			this.pnlFunc.SuspendLayout();
 			this.pnlFuncBtn.SuspendLayout();
@@ -100,7 +114,7 @@
 			this.lvwApps.Location = new System.Drawing.Point(0, 0);
 			this.lvwApps.MultiSelect = false;
 			this.lvwApps.Name = "lvwApps";
-			this.lvwApps.Size = new System.Drawing.Size(490, 309);
+			this.lvwApps.Size = new System.Drawing.Size(490, 287);
 			this.lvwApps.TabIndex = 0;
 			this.lvwApps.UseCompatibleStateImageBehavior = false;
 			this.lvwApps.View = System.Windows.Forms.View.Details;
@@ -150,6 +164,7 @@
 			this.txtAppPath.Name = "txtAppPath";
 			this.txtAppPath.Size = new System.Drawing.Size(310, 22);
 			this.txtAppPath.TabIndex = 3;
+			this.txtAppPath.TextChanged += new System.EventHandler(this.txtAppPath_TextChanged);
 			// 
 			// lblParam
 			// 
@@ -216,11 +231,19 @@
 			this.pnlEdit.Controls.Add(this.txtParam);
 			this.pnlEdit.Controls.Add(this.btnAdd);
 			this.pnlEdit.Controls.Add(this.btnUpdate);
+			this.pnlEdit.Controls.Add(this.lblHint);
 			this.pnlEdit.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.pnlEdit.Location = new System.Drawing.Point(0, 309);
+			this.pnlEdit.Location = new System.Drawing.Point(0, 287);
 			this.pnlEdit.Name = "pnlEdit";
-			this.pnlEdit.Size = new System.Drawing.Size(490, 70);
+			this.pnlEdit.Size = new System.Drawing.Size(490, 92);
 			this.pnlEdit.TabIndex = 1;
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(3, 66);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(474, 20);
+			this.lblHint.TabIndex = 8;
 			// 
 			// pnlFunc
 			// 
@@ -365,14 +388,63 @@
 				lvwApps.Items.Add(aItem);
 			}
 			lvwApps.EndUpdate();
-		}
-
-		// enable or disable functions button.
+			mListShown = true;
+		}
+
+		// enable or disable functions button. When enabled, Add and Update still depend on the
+		// program typed.
 		private void SetupButtons(bool aEnable)
 		{
-			btnAdd.Enabled = aEnable;
-			btnUpdate.Enabled = aEnable;
+			mButtonsEnabled = aEnable;
 			btnRefresh.Enabled = aEnable;
+			updateEditButtons();
+		}
+
+		// Offers Add for a program that is not in the list and Update for one that is, and says
+		// which case applies.
+		private void updateEditButtons()
+		{
+			string aAppPath = txtAppPath.Text.Trim();
+			bool aCanAdd = true;
+			bool aCanUpdate = true;
+			string aHint = "";
+			// With no program typed or no list shown yet there is nothing to compare, and both
+			// buttons stay open.
+			if (mButtonsEnabled && mListShown && aAppPath.Length > 0)
+			{
+				ListViewItem aExact = findListedRow(aAppPath, StringComparison.Ordinal);
+				ListViewItem aListed = aExact;
+				if (aListed == null)
+					aListed = findListedRow(aAppPath, StringComparison.OrdinalIgnoreCase);
+
+				// Whether the device tells paths apart by letter case is its own matter, so a path
+				// that differs only in case leaves both buttons open.
+				aCanAdd = (aExact == null);
+				aCanUpdate = (aListed != null);
+
+				if (aListed == null)
+					aHint = "Not in the list: Add enters it as a new program.";
+				else if (aExact == null)
+					aHint = "In the list in a different letter case, with order " + aListed.SubItems[0].Text + ".";
+				else
+					aHint = "Already in the list with order " + aListed.SubItems[0].Text + ": Update changes it.";
+			}
+			btnAdd.Enabled = mButtonsEnabled && aCanAdd;
+			btnUpdate.Enabled = mButtonsEnabled && aCanUpdate;
+			lblHint.Text = aHint;
+		}
+
+		// Finds the row of a program by its path, or null. The rows shown are searched and not
+		// mAppList, which is empty or incomplete while a query runs or after one has failed.
+		private ListViewItem findListedRow(string aAppPath, StringComparison aComparison)
+		{
+			foreach (ListViewItem aItem in lvwApps.Items)
+			{
+				// The columns are order, program and parameters.
+				if (String.Equals(aItem.SubItems[1].Text.Trim(), aAppPath, aComparison))
+					return aItem;
+			}
+			return null;
 		}
 
 		private void resetGUI()
@@ -430,6 +502,12 @@
 			txtParam.Text = aALE.Param;
 		}
 
+		private void txtAppPath_TextChanged(object sender, EventArgs e)
+		{
+			// Also fires when a selected row fills the box, so Update is offered for that row.
+			updateEditButtons();
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			using (SELMERIA.Systems.Util.MxTrace trc = new SELMERIA.Systems.Util.MxTrace())
